Names that end in a suffix written with a period, such as "John Smith Jr." or "DOE, JOHN III.", are not recognised. "Jr." ends up as the last name or as part of the given names. Suffixes written with a period should be recognised the same way as bare ones.

Right now `ExtractTrailingSuffix` takes the final space-separated token and looks it up directly in `Suffixes`. The doc comment on that set says outright that periods are not removed, so "Jr." is not a suffix. With "John Smith Jr." the tokens are "John", "Smith" and "Jr.". No suffix is found, so the no-comma path treats "Smith" as the middle name and "Jr." as the last name. With "DOE,JOHN ALAN JR." the comma path gives Last "DOE", First "JOHN" and Middle "ALAN JR.". Writing suffixes with a period is common in free text, so this is a real gap.

The simplest fix is to strip one trailing period from the candidate before the lookup. I don't want to add dotted spellings to the set, because that doubles the table and misses "III." and the like. There is one trap. Single-letter suffixes such as "V" and "X" look exactly like middle initials once they have a period. "DOE, JOHN V." almost certainly means the middle initial V. Today that parses as Middle "V.", and treating it as a suffix would be a regression. So I only strip the period when the token is longer than two characters. "Jr.", "Sr.", "II." and "IV." qualify. "V." does not, and it keeps falling through as a non-suffix.

The returned suffix is the token without its period, with its case kept, so "John Smith Jr." gives First "John", Middle "", Last "Smith", Suffix "Jr". Only one period is stripped, so "Jr.." does not match. The existing rule of at least two tokens still applies, so a lone "Jr." stays as the name. A side effect comes from the existing rebuild: when a dotted suffix is found, runs of spaces in the remaining text are now collapsed, just as they already are for bare suffixes. Inputs without a trailing period behave exactly as before, so "DOE,JOHN ALAN JR" still gives ("DOE", "JOHN", "ALAN", "JR").

The doc comment on `Suffixes` becomes false and needs rewording, and the comment on the return should say that the period is dropped. Tests should check that "John Smith Jr." yields Suffix "Jr" and Last "Smith". They should check that "DOE,JOHN ALAN III." yields Middle "ALAN" and Suffix "III". They should also check that "DOE, JOHN V." still keeps "V." as the middle name with an empty suffix.

@@ -12,8 +12,9 @@
     public class NameParse : INameParse
     {
         /// <summary>
-        /// Matching ignores case, so "jr" and "JR" both count. Periods are not removed, so "Jr." is
-        /// not treated as a suffix.
+        /// Matching ignores case, so "jr" and "JR" both count. One trailing period is ignored on
+        /// suffixes of two or more letters, so "Jr." and "III." match, but "V." (likely an initial)
+        /// does not.
         /// </summary>
         private static readonly HashSet<string> Suffixes = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -136,6 +137,13 @@
 
             var candidate = tokens[^1]; // last token
 
+            // Allow one trailing period on multi-letter suffixes ("Jr.", "III."). A single letter
+            // with a period such as "V." is left alone because it is usually a middle initial.
+            if (candidate.Length > 2 && candidate[^1] == '.')
+            {
+                candidate = candidate[..^1];
+            }
+
             if (!Suffixes.Contains(candidate))
             {
                 return null;
@@ -146,7 +154,7 @@
             // Runs of spaces are collapsed only when a suffix was found. Otherwise the text is
             // returned unchanged.
             text = string.Join(' ', tokens);
-            return candidate; // return the suffix token that we matched (preserving original case)
+            return candidate; // return the matched suffix (preserving original case, without any period)
         }
 
         /// <summary>
